Reading the static line width, line style or top-left direction of a line element throws "Not yet implemented.", so code that configures a line cannot check or copy those settings. Make all three readable, with documented results for settings never assigned, without altering what is written to the element.

`LineWidth`, `LineStyle` and `FromTopLeft` each declare a getter, but its body only throws an `Exception` with the text "Not yet implemented.". A script that wants to give one line the width of another, or adjust a width relative to its current value, fails on the read. The line creator is what the program maps to "VisuFbElemLine", so this affects every line element created through that mapping.

The values already have backing fields, so each getter can return its own: `_iLineWidth`, `_lineStyle` and `_bFromTopLeft`. I considered throwing only while a setting is unassigned, but then a caller would need a try block just to inspect a fresh line. Nullable return types would express "not set" more clearly, but they would change the property signatures that callers and probably the interface depend on. Returning the stored value keeps the signatures as they are, and the remarks on each property explain what an unassigned setting reads as.

On a fresh line, reading `LineWidth` throws today; afterwards it gives 1, although no width is written to the element. If a caller has assigned 3, the read should give 3 instead of the exception. A fresh `LineStyle` reads as a negative value, meaning that no style was set, and copying it to another line leaves the style unset there too. `FromTopLeft` is less precise: false can mean either that false was assigned or that nothing was. Copying an unassigned width or direction also turns a default into an explicit setting on the target line, so the remarks need to say when a value is written.

The getters only return fields, so reading cannot mark a setting as assigned. A test should read all three properties on a fresh line and confirm that its written members are the same as without the reads. It should also assign a width, a style and both direction values, and read each one back.

@@ -170,11 +170,15 @@
         /// Static line width.
         /// </summary>
         /// <value>Width of the line.</value>
+        /// <remarks>
+        /// Reads as the default of 1 while no width was set. That default is not written to the
+        /// element, but assigning a width, even 1, causes it to be written.
+        /// </remarks>
         public int LineWidth
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _iLineWidth;
             }
             set
             {
@@ -189,11 +193,15 @@
         /// Static line style.
         /// </summary>
         /// <value>The line style.</value>
+        /// <remarks>
+        /// Reads as a negative value while no style was set. Assigning that value to another line
+        /// leaves the style unset there too.
+        /// </remarks>
         public VisuEnumPenStyle LineStyle
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _lineStyle;
             }
             set
             {
@@ -206,11 +214,15 @@
         /// Determines weather the endpoint of the line is the upper left corner of the element or not.
         /// </summary>
         /// <value><c>true</c> if [from top left]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Reads as false both when false was set and when no direction was set. The direction is
+        /// written to the element only after it was assigned.
+        /// </remarks>
         public bool FromTopLeft
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _bFromTopLeft;
             }
             set
             {
